The UDP command server reads and writes numbers using the regional settings of the machine it runs on. On a German-configured PC, "setmaindist:4.2" stores 42, and getdist answers "getdist:12,50:3,00" instead of "getdist:12.50:3.00". Clients then receive wrong distances, or set wrong ones, depending only on where the server is installed. Numbers on the wire must always use '.' as the decimal separator, in both directions, whatever the system locale. A grouping separator in a set command, such as "4,2" or "1,000", must be answered with an error reply rather than being guessed at.

HandleIncomingPacket has three places where numbers cross the wire. The two set commands take the text between the first colon and any second colon and pass it to double.Parse with no format provider. The getdist reply builds its text with string.Format and the F2 specifier, also with no provider. Each call therefore uses the current culture of the receive thread. That culture is a new Thread's, so it follows the regional settings of the machine or the process default, not anything the protocol defines. The getdist comment describes a fixed, dotted format ("getdist:12.50:3.00"), but the code only produces it when the machine happens to use '.' as its decimal separator.

The parse side is the more dangerous half, because the default style for double.Parse is Float combined with AllowThousands. On a machine set to German, '.' is the group separator and ',' is the decimal separator. For "setmaindist:4.2", Split(':')[1] is "4.2", the dot is accepted as a grouping mark, and 42 is stored through sc.SetDoubleValue(7, ...). No exception is thrown and no reply is sent, so the client cannot tell that the distance is ten times too large. The reverse case happens on an English machine: "setmaindist:4,2" parses as 42 because the comma is taken as a thousands separator. In both cases a plausible-looking but wrong value reaches the component silently.

The format side is less destructive but breaks clients in the same way. With maindist 12.5 and satdist 3, a German machine sends "getdist:12,50:3,00". A client that splits on ':' and parses with an invariant or English culture gets an error, or gets 1250 if it is lenient about grouping in the same way. Some cultures also use symbols for the minus sign or for infinity that are not ASCII. Encoding.ASCII then turns them into '?', so the reply can become unreadable rather than merely different.

The fix is to pin one culture for every number that is part of the protocol. I want it in one named place, not scattered as CultureInfo.InvariantCulture literals. A private static readonly field next to the other static state documents the intent, and a later command that carries a number will pick it up naturally. The invariant culture is the right choice because its decimal separator is '.', its negative sign is the ASCII hyphen, and it never changes with user settings. That matches the format already promised in the comments.

For parsing I also want to drop AllowThousands and use NumberStyles.Float explicitly. Merely passing the invariant culture would stop "4.2" from becoming 42 on German machines. It would still let "4,2" become 42, because ',' is the invariant group separator. A client written on a German system that formats its value locally would then still push a tenfold distance into the component without noticing. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, and nothing else. "4,2" therefore throws a FormatException. That exception propagates out of HandleIncomingPacket into the existing catch in the receive loop, which already answers with "error:" plus the exception text on port 5112. No new error path is needed, and the client gets a visible failure instead of a wrong value.

I am keeping the Split(':')[1] extraction exactly as it is. Taking the whole remainder after the prefix would be stricter about input like "setmaindist:1:2", but that is a separate behaviour question. It would change what currently succeeds for reasons unrelated to the locale. The only change to the set commands is how the extracted text is turned into a double.

Both parse sites and the format site go through two small private helpers, ParseWireDouble and FormatWireDouble. The two set branches would otherwise repeat the same culture and style arguments. The helpers also give the wire rules one place with a doc comment that explains why grouping is rejected. That reasoning is not obvious from a bare NumberStyles.Float argument, and someone later "simplifying" it back to double.Parse(text) would silently reopen the problem. FormatWireDouble keeps the F2 specifier, so the reply still has exactly two decimals. The getdist format string becomes "getdist:{0}:{1}" over the already-formatted pieces.

Working through examples with the new lines: on a German machine, "setmaindist:4.2" stores 4.2 instead of 42. "setsatdist:-0.5" stores -0.5. "setmaindist:4,2" now produces an error reply instead of storing 4.2, and on an English machine it produces an error reply instead of storing 42. "getdist" with values 12.5 and 3 answers "getdist:12.50:3.00" on every machine. "setmaindist:1e1" stores 10, as it did before on a machine with a '.' decimal separator, because Float includes AllowExponent.

There is one behaviour change a client could notice on an English machine. Previously "setmaindist:1,000" stored 1000; it now gets an error reply. I accept that, because grouping in a distance command is exactly the ambiguity being removed, and the task calls it out. Input that was correct under the documented dotted format keeps its meaning, so existing well-behaved clients on '.'-locale machines see no difference at all.

NaN and infinity are worth a thought. With the invariant culture and Float, "NaN" and "Infinity" still parse, as they did under many cultures before. Rejecting them would be a separate validation concern, so I leave that alone. On the reply side, formatting non-finite values with the invariant culture yields plain ASCII words, which is an improvement over culture-specific symbols being mangled by the ASCII encoder.

Nothing else in the file needs to move. The command matching, the reply port 5112, the nosuchcommand reply and the error reply text stay as they are. The catch comment's mention of "a number that fails to parse" remains accurate and now also covers grouped input. The header comment gains one sentence about the number format, and the comment above setmaindist gains an example of input that now fails. The getdist comment now says its example reply holds regardless of regional settings, which is finally true. A using for System.Globalization is needed for CultureInfo and NumberStyles.

A test should run HandleIncomingPacket logic with the thread culture forced to a comma-decimal culture such as de-DE and check four things: "setmaindist:4.2" sets 4.2, "setsatdist:4,2" throws FormatException, getdist with 12.5 and 3 produces "getdist:12.50:3.00", and "setmaindist:1,000" throws under en-US as well. Since the component comes from a factory, the simplest seam is probably to test the two helpers directly under different thread cultures. The helpers' outputs fully determine the wire text.

The change is small in logic and entirely about one thing: numbers on the wire mean the same on every machine.

@@ -3,11 +3,13 @@
  * SoftControlFactory. Main configures the component, passing it the handle of a form that is never
  * shown, then starts a background thread that receives datagrams and hands each to
  * HandleIncomingPacket. Commands read or set two double values on the component, and replies go to
- * port 5112 on the sender's address. The listener is shared state: closing it and setting it to
- * null on application exit ends the receive loop.
+ * port 5112 on the sender's address. Numbers on the wire always use '.' as the decimal separator and
+ * no digit grouping, whatever the regional settings of the machine. The listener is shared state:
+ * closing it and setting it to null on application exit ends the receive loop.
  */
 using IBAKSoftControl;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -30,6 +32,12 @@
         private static System.Windows.Forms.Timer t;
         private static ISoftControl sc;
         private static Task<string> readTask;
+
+        /// <summary>
+        /// Culture for every number that crosses the wire, so the protocol does not depend on the
+        /// regional settings of the machine running the server.
+        /// </summary>
+        private static readonly CultureInfo WireCulture = CultureInfo.InvariantCulture;
 
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
@@ -91,26 +99,27 @@
             string str = Encoding.ASCII.GetString(bytes, 0, bytes.Length);
 
             // Matching uses the exact ASCII text, so "getdist" with a trailing newline gets the
-            // nosuchcommand reply; with values 12.5 and 3 the reply reads "getdist:12.50:3.00".
+            // nosuchcommand reply; with values 12.5 and 3 the reply reads "getdist:12.50:3.00"
+            // regardless of the regional settings.
             if(str == "getdist")
             {
                 double maindist = 0, satdist = 0;
                 sc.GetDoubleValue(7, ref maindist);
                 sc.GetDoubleValue(10, ref satdist);
-                string reply = string.Format("getdist:{0:F2}:{1:F2}", maindist, satdist);
+                string reply = string.Format("getdist:{0}:{1}", FormatWireDouble(maindist), FormatWireDouble(satdist));
                 byte[] replyBytes = Encoding.ASCII.GetBytes(reply);
                 listener.SendAsync(replyBytes, replyBytes.Length, new IPEndPoint(endPoint.Address, 5112));
             }
             else if(str.StartsWith("setmaindist:"))
             {
                 // For "setmaindist:4.2", Split(':')[1] is "4.2" and 4.2 is stored; an unparseable
-                // value throws into the caller's catch.
-                double maindist = double.Parse(str.Split(':')[1]);
+                // value, including a grouped one such as "4,2", throws into the caller's catch.
+                double maindist = ParseWireDouble(str.Split(':')[1]);
                 sc.SetDoubleValue(7, maindist);
             }
             else if(str.StartsWith("setsatdist:"))
             {
-                double satdist = double.Parse(str.Split(':')[1]);
+                double satdist = ParseWireDouble(str.Split(':')[1]);
                 sc.SetDoubleValue(10, satdist);
             }
             else
@@ -119,6 +128,25 @@
                 byte[] replyBytes = Encoding.ASCII.GetBytes(replyStr);
                 listener.SendAsync(replyBytes, replyBytes.Length, new IPEndPoint(endPoint.Address, 5112));
             }
+        }
+
+        /// <summary>
+        /// Parses a number received in a command. Only '.' is accepted as the decimal separator,
+        /// and digit grouping is rejected, so "4,2" fails with a FormatException instead of being
+        /// read as 42 or as 4.2 depending on the machine.
+        /// </summary>
+        private static double ParseWireDouble(string text)
+        {
+            return double.Parse(text, NumberStyles.Float, WireCulture);
+        }
+
+        /// <summary>
+        /// Formats a number for a reply with two decimals and '.' as the decimal separator, so
+        /// 12.5 is always sent as "12.50".
+        /// </summary>
+        private static string FormatWireDouble(double value)
+        {
+            return value.ToString("F2", WireCulture);
         }
 
         private static void OnProcessExit(object sender, EventArgs e)
